When a node times out, OnNodeRemoved receives a node that has already been invalidated, so an implementation cannot rely on its details to tell which node left. Handlers should get a still usable node, and the node must always end up invalid afterwards.

In the branch that handles a timed-out node, the code looks the node up with Module1.hn and, if it finds one, calls networkNode.Invalidate() and only then OnNodeRemoved(networkNode). The comment there says outright that handlers see the node as already invalid. That defeats much of the callback's purpose: a subclass that removes an entry from a list, or reports which node has gone, needs to read the node it is given. Device logs a warning that a device "is not validated", so reading from an invalidated device is probably treated as misuse.

The cause is purely the order of the two calls, so I report first and invalidate second. Swapping them alone would introduce a new weakness, though. Today the node is already invalid if OnNodeRemoved throws, whereas after a plain swap an exception would skip Invalidate() and leave a departed node marked valid. I therefore put the callback in a try block and Invalidate() in its finally block. The exception still propagates to the caller as it does now.

Take a known node "A" that times out. Under the present lines the handler receives "A" after Invalidate() has run; under the new ones it receives "A" while it is still valid, and "A" is invalid once the branch finishes. If the handler throws, "A" ends up invalid both before and after the change. If Module1.hn returns null, there is still no callback and nothing to invalidate.

The order becomes something implementers depend on, so I also state it on the abstract OnNodeRemoved, including that the node must not be used after the call. One consequence needs checking in the subclasses: a handler that lists the valid devices during the callback will probably still find the departing one. A test should record the node's validity inside OnNodeRemoved and again afterwards, once with a handler that returns normally and once with one that throws.

@@ -51,6 +51,10 @@
         /// <summary>
         /// Called when a node of interest is removed from the Dante network.
         /// </summary>
+        /// <remarks>
+        /// The node is still valid during the call and is invalidated right after it, so
+        /// implementations can read its details but must not use it once the call has returned.
+        /// </remarks>
         protected abstract void OnNodeRemoved(NetworkNode node);
 
         /// <summary>
@@ -389,11 +393,18 @@
                         NetworkNode networkNode = Module1.hn(nodeId);
                         if (networkNode != null)
                         {
-                            // The node is invalidated before OnNodeRemoved, so handlers see it as
-                            // already invalid.
-                            networkNode.Invalidate();
-
-                            OnNodeRemoved(networkNode);
+                            // The node is reported before it is invalidated, so handlers still see
+                            // a usable node.
+                            try
+                            {
+                                OnNodeRemoved(networkNode);
+                            }
+                            finally
+                            {
+                                // A timed-out node must not stay valid, even when the handler
+                                // throws.
+                                networkNode.Invalidate();
+                            }
                         }
                     }
                     break;
